Today, if this computer cannot reach the BrariVia server during start-up, the program shows an error and closes straight away. That often happens when the program starts with Windows before the network is ready, and one missed answer is enough to stop it.

Start-up should try again a few times on its own when the server cannot be reached, waiting a little longer each time and showing on the start window what it is doing. If every attempt fails, the user should be able to try again or close the program.

A server that answers and refuses, or a database that will not open, should still end start-up as it does now.

At present the Shown handler opens the database, calls Register once and treats any non-null answer as fatal. Whatever the reason, the problem is logged, shown in a message box with "BrariVia will now close." added, and Application.Exit runs. Register makes exactly one call to Globals.getWMInfo. If that reply is null or blank, it returns "The BrariVia server did not answer. Please check the internet connection." Any exception, whether it comes from the network call or from reading the JSON, goes to one of the two catch blocks around the whole try.

The weakness shows most clearly with auto-start. The constructor detects the AUTO argument and makes the window invisible, so the program is probably launched at logon, and at that moment the network is often not up yet. One missing reply then ends the program. The user may only find out from a message box that appears some time after logon, or may not notice at all. Even a user who starts the program by hand on a flaky connection has to start it again after one dropped request.

Failures fall into two groups, and only one of them should be repeated. The first group is "could not reach the server": getWMInfo throws, or it returns nothing, which the existing message already blames on the internet connection. Repeating these makes sense, because the cause may clear within seconds. The second group is everything after the server has answered: a reply the JSON reader cannot parse, a status other than "SUCCESS", a missing machine id, or a machineId value that will not cast. Asking again would most likely give the same answer, so these must still end start-up at once with the same text as today. The database failure belongs with them, and it never reaches registration anyway.

To tell the groups apart, Register has to say more than a string can carry. I replace its string return with a small private result type that holds the problem text and whether it is worth retrying. It offers a shared success value and two factory calls, Retry and Final. I considered keeping the string and matching on its text, but that would tie behaviour to wording. A static flag set as a side effect would be fragile. Register is private and static, and the only outside entry is frmWelcome_Shown, which tests reach by reflection. Changing its return type therefore breaks nothing outside the class.

The try block also has to be split. At present the network call and the parsing share one try, so an HttpRequestException and an exception from the machineId cast both reach the general catch and cannot be told apart. I put getWMInfo in its own try, whose catch logs the exception as before and returns a retryable result with the same "This computer could not be registered: " text. The blank-reply check stays between the two blocks and is also marked retryable. Parsing keeps its own try with the existing JsonReaderException catch and general catch, and both are now final. The comment about a value that cannot be cast still holds, because that throw still lands in the general catch after the parse.

The status check, the machine-id check and the success path keep their texts and their order. They only wrap the text in a final result or return the success value, so Globals.mId still changes only after both checks pass. A refusal without a server message, such as "status ERROR.", comes out exactly as it does now.

The repeating itself goes into a new instance method, because it updates lblStarting. Register stays static. The new method runs up to RegisterAttempts attempts, set to 4. Before each attempt the label reads "Registering this computer..." the first time, and names the attempt number out of 4 after that. Any result that is not retryable, success included, is returned at once. After a retryable failure, if attempts remain, the method waits RetryDelaySeconds times the attempt number, with RetryDelaySeconds set to 5. That makes the waits 5, 10 and 15 seconds, about half a minute in all before the round gives up, and the label says how long the wait is. A growing pause gives a slow network more time, and the round stays short enough that a visible window does not seem stuck. I use Task.Delay and not a timer because the handler is already async and the UI thread stays free while it waits.

If a whole round fails, the Shown handler logs the problem and asks with Retry and Cancel. Retry starts a fresh round. Cancel calls Application.Exit and returns without the second "will now close" box, because the user has just chosen to close and a second dialog would only repeat that. Failures that are not retryable leave the loop with their text and go through the existing path unchanged: log, "BrariVia could not start" box, exit. On success the problem is null, and the window hides and opens frmMain exactly as before.

Take an example where getWMInfo returns an empty string once and then {"status":"SUCCESS","data":{"machineId":42}}. Today the first answer gives "The BrariVia server did not answer. Please check the internet connection." followed by exit, and frmMain never opens. With the new code the first attempt is retryable, the label shows a 5-second wait, and the second attempt parses the reply. Globals.mId becomes 42 and frmMain is shown, with no dialog at all.

A second example is {"status":"ERROR"} with no message. Today it gives "The BrariVia server refused to register this computer: status ERROR." and exit. Under the new lines it is a final result on the first attempt. There is no wait and no Retry box, and the same text is logged, shown and followed by exit.

There are edge cases. In an auto-start the window has zero opacity, so the label updates are not seen. The waits still run, and that is the point there: the network gets half a minute to come up before anyone is asked. The Retry box appears in that case just as the closing message does today. The ControlBox is off, so the user cannot cancel in the middle of a wait. That is acceptable given how short the waits are. The start window also stays open until the user answers the Retry box, as it does with the error box today.

The header comment says any failure ends the application, and the class summary says a failed registration ends the program. Both become false, so I reword them to describe the retry rounds. Register's own summary changes to describe the result type.

Tests should pin down several cases. A reply that is blank on the first attempt and valid on the second must set mId and open the main window. An exception from getWMInfo must be retried. A refusal, a reply that cannot be parsed and a missing machine id must each end after a single call, with today's texts. Because the test suite calls frmWelcome_Shown by reflection, any test that stubs a server that cannot be reached will now wait through the delays and reach a dialog. That probably still has to be checked, so the suite can run the retry path without real pauses.

@@ -1,8 +1,10 @@
 /*
  * Runs the start-up sequence once the window is shown. It reads four TALLY settings, using the
  * current Globals values as defaults, then opens the local database and registers the machine.
- * Registration is skipped when the database fails. Any failure is logged, shown to the user, and
- * ends the application. On success this window hides and a new frmMain is shown.
+ * Registration is skipped when the database fails. When the server cannot be reached, registration
+ * is tried again a few times with a growing pause, and after a failed round the user may start
+ * another round or close. Any other failure is logged, shown to the user, and ends the
+ * application. On success this window hides and a new frmMain is shown.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// The start window: loads the settings, opens the local database, registers this desktop
-    /// with the cloud and hands over to the main window. A failed registration ends the program.
+    /// with the cloud and hands over to the main window. A server that cannot be reached is tried
+    /// again; a registration the server refuses ends the program.
     /// </summary>
     public partial class frmWelcome : Form
     {
         private Label lblStarting;
+
+        // Attempts in one round before the user is asked, and the base pause between attempts.
+        private const int RegisterAttempts = 4;
+        private const int RetryDelaySeconds = 5;
 
         public frmWelcome()
         {
@@ -62,8 +69,20 @@
             }
             else
             {
-                lblStarting.Text = "Registering this computer...";
-                problem = await Register();
+                RegisterResult result = await RegisterWithRetries();
+                // A round that ends on a failure that may pass lets the user start another round.
+                while (result.CanRetry)
+                {
+                    Globals.writeLog("frmWelcome", result.Problem);
+                    DialogResult choice = MessageBox.Show(result.Problem + "\nChoose Retry to try again or Cancel to close BrariVia.", "BrariVia could not register", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (choice != DialogResult.Retry)
+                    {
+                        Application.Exit();
+                        return;
+                    }
+                    result = await RegisterWithRetries();
+                }
+                problem = result.Problem;
             }
             if (problem != null)
             {
@@ -78,21 +97,58 @@
         }
 
         /// <summary>
-        /// Registers through Globals.getWMInfo and keeps the machine id it answers in Globals.mId.
-        /// Returns null on success, else the reason it failed.
+        /// Runs one round of up to RegisterAttempts registration attempts. Success and failures
+        /// that cannot pass end the round at once; after a failure that may pass it waits a little
+        /// longer each time. Returns the result of the last attempt.
         /// </summary>
-        private static async Task<string> Register()
-        {
+        private async Task<RegisterResult> RegisterWithRetries()
+        {
+            RegisterResult result = null;
+            for (int attempt = 1; attempt <= RegisterAttempts; attempt++)
+            {
+                lblStarting.Text = attempt == 1 ? "Registering this computer..." : "Registering this computer, attempt " + attempt + " of " + RegisterAttempts + "...";
+                result = await Register();
+                if (!result.CanRetry)
+                {
+                    return result;
+                }
+                if (attempt < RegisterAttempts)
+                {
+                    int wait = RetryDelaySeconds * attempt;
+                    lblStarting.Text = "The BrariVia server could not be reached.\nTrying again in " + wait + " seconds...";
+                    await Task.Delay(TimeSpan.FromSeconds(wait));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one registration attempt through Globals.getWMInfo and keeps the machine id it
+        /// answers in Globals.mId. Returns RegisterResult.Success, else the reason it failed, marked
+        /// as worth retrying only when the server could not be reached.
+        /// </summary>
+        private static async Task<RegisterResult> Register()
+        {
+            // A failure to reach the server may pass, for example while the network still starts.
+            string reply;
+            try
+            {
+                reply = await Globals.getWMInfo();
+            }
+            catch (Exception ex)
+            {
+                Globals.writeLog("frmWelcome", ex.ToString());
+                return RegisterResult.Retry("This computer could not be registered: " + ex.Message);
+            }
+            // A null, empty or whitespace reply is reported before any parsing.
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return RegisterResult.Retry("The BrariVia server did not answer. Please check the internet connection.");
+            }
             string status, message;
             long? machineId;
             try
             {
-                string reply = await Globals.getWMInfo();
-                // A null, empty or whitespace reply is reported before any parsing.
-                if (string.IsNullOrWhiteSpace(reply))
-                {
-                    return "The BrariVia server did not answer. Please check the internet connection.";
-                }
                 JObject json = JObject.Parse(reply);
                 status = (string)json["status"];
                 message = (string)json["message"];
@@ -104,12 +160,12 @@
             catch (JsonReaderException ex)
             {
                 Globals.writeLog("frmWelcome", ex.ToString());
-                return "The BrariVia server sent a reply that could not be read.";
+                return RegisterResult.Final("The BrariVia server sent a reply that could not be read.");
             }
             catch (Exception ex)
             {
                 Globals.writeLog("frmWelcome", ex.ToString());
-                return "This computer could not be registered: " + ex.Message;
+                return RegisterResult.Final("This computer could not be registered: " + ex.Message);
             }
             // The status must be exactly "SUCCESS", with case counting.
             if (status != "SUCCESS")
@@ -117,15 +173,37 @@
                 // The server's message is used when there is one. Without it the text names the
                 // status. For example, no message and no status gives "...register this computer:
                 // status missing."
-                return "The BrariVia server refused to register this computer: " + (message ?? "status " + (status ?? "missing")) + ".";
+                return RegisterResult.Final("The BrariVia server refused to register this computer: " + (message ?? "status " + (status ?? "missing")) + ".");
             }
             if (machineId == null)
             {
-                return "The BrariVia server did not give this computer a machine id.";
+                return RegisterResult.Final("The BrariVia server did not give this computer a machine id.");
             }
             // Globals.mId changes only after the status and the id have both been checked.
             Globals.mId = machineId.Value;
-            return null;
+            return RegisterResult.Success;
+        }
+
+        /// <summary>
+        /// The outcome of one registration attempt: no problem on success, else the reason and
+        /// whether another attempt may help.
+        /// </summary>
+        private sealed class RegisterResult
+        {
+            public readonly string Problem;
+            public readonly bool CanRetry;
+
+            private RegisterResult(string problem, bool canRetry)
+            {
+                Problem = problem;
+                CanRetry = canRetry;
+            }
+
+            public static readonly RegisterResult Success = new RegisterResult(null, false);
+
+            public static RegisterResult Retry(string problem) { return new RegisterResult(problem, true); }
+
+            public static RegisterResult Final(string problem) { return new RegisterResult(problem, false); }
         }
     }
 }
